Text variables have no byte type id, and whoever creates the visualization formatter cannot supply one, so the mapping only covers five types. Allow ids for further variable types to be given at construction. Clashes with existing types or ids must be rejected; existing callers keep today's mapping.

The constructor fills _variableTypeIds with a fixed set: Bit 1, Int16 3, Int32 4, Float 5 and Composite 0. The comment on the field says outright that Text has no entry and that the attribute and variable formatters share the map. The field is private and nothing in the constructor's arguments reaches it, so a device that does understand a text type cannot be served without changing this class. A Text lookup in those formatters probably fails today, though that still has to be checked there.

I don't want to hardcode an id for Text, because nothing here tells me which byte a device expects, and a guess would end up in the binary output. Letting the creator pass extra ids keeps that knowledge with whoever knows the device. An optional last constructor parameter, null by default, suits this: FormatterFactory constructs the class with new and positional arguments, and those calls keep compiling and get the same five entries. Reading the ids from the configuration object would mean extending an interface that other classes may implement.

The extra entries should only add. If Float could be remapped, a familiar type would silently change its byte, and if two types shared a byte, the output could no longer tell them apart. So I check both the key and the value against the map as it grows, which also catches two extra entries that clash with each other, and throw an ArgumentException naming the type and the id. The field comment has to change too, since Text lacks an entry only by default.

With no extra ids, the map holds five entries before and after. Passing Text with 6 is impossible now; afterwards it gives a sixth entry, Text 6. Passing Text with 5 throws, because Float already has 5, and so does passing Float with 7. Tests should pin those cases down, plus an empty dictionary behaving like null. Whether the address calculation copes with a text variable's size is a separate question to check before a device relies on this.

@@ -31,7 +31,8 @@
         private readonly Dictionary<Type, Func<object, ICommonVisualizationEntitiesManager, byte[]>> _typeConverters;
         /// <summary>
         /// Byte type ids written for variable types: Bit 1, Int16 3, Int32 4, Float 5, Composite 0;
-        /// Text has no entry. The attribute and variable formatters share this map.
+        /// Text has no entry unless the constructor is given one. The attribute and variable
+        /// formatters share this map.
         /// </summary>
         private readonly Dictionary<VariableType, byte> _variableTypeIds;
 
@@ -40,7 +41,8 @@
             IVariableSelector selector,
             Dictionary<Type, Func<object, ICommonVisualizationEntitiesManager, byte[]>> typeConverters,
             IDeviceImageManager deviceImageManager,
-            IReadOnlyThemeManager themeManager)
+            IReadOnlyThemeManager themeManager,
+            IReadOnlyDictionary<VariableType, byte> additionalVariableTypeIds = null)
         {
             _configuration = configuration;
             _visualizationTypesRepository = visualizationTypesRepository;
@@ -56,6 +58,22 @@
                 { VariableType.Float, 5 },
                 { VariableType.Composite, 0 },
             };
+
+            if (additionalVariableTypeIds != null)
+            {
+                foreach (var entry in additionalVariableTypeIds)
+                {
+                    // Additions only: a known type keeps its id, and no two types share one.
+                    if (_variableTypeIds.ContainsKey(entry.Key) || _variableTypeIds.ContainsValue(entry.Value))
+                    {
+                        throw new ArgumentException(
+                            $"Variable type {entry.Key} or its id {entry.Value} is already mapped.",
+                            nameof(additionalVariableTypeIds));
+                    }
+
+                    _variableTypeIds.Add(entry.Key, entry.Value);
+                }
+            }
         }
 
         FormatVisualizationResult IVisualizationFormatter.MakeFormattedObject(IVisualizationRoot root)
